The collected-data control shows the wrong font sizes until its collection cycle count changes for the first time. The count defaults to 0, which should give the large sizes (20 for both texts). Because the count-change handler never runs for a default value, both sizes stay at 12. A panel left at the default cycle count, or set to 0 explicitly, therefore shows small text that no real cycle count would produce. The sizes should always match the current cycle count, including right after construction. The handler's guard also checks the wrong variable and should be corrected.

FontSize1 and FontSize2 are plain properties backed by fields that start at 12. The only code that changes them is CollectionCyclesChangedCallback, registered on CollectionCyclesProperty with a default of 0. The callback maps 4 or more cycles to 16 and 12, exactly 3 to 20 and 16, exactly 2 to 20 and 18, and anything lower (1, 0, negatives) to 20 and 20. The value 12 for FontSize1 is never produced by that mapping, and 12 for FontSize2 belongs only to 4 or more cycles.

WPF does not invoke a PropertyChangedCallback for a default value. Setting a property to the value it already has does not invoke it either. So a freshly built control with CollectionCycles at 0 shows 12 and 12, while the mapping says 0 should show 20 and 20. The doc comment on CollectionCyclesProperty even states this: setting 0 again leaves both sizes at their initial 12. That is the bug itself. The same control shows different text for the same cycle count depending on whether the count ever moved.

The class already handles this situation for the mode flags. The constructor calls RefreshDataView once by hand for that reason. I want the font sizes treated the same way. I move the mapping out of the static callback into an instance method that takes the cycle count and sets both properties. The callback calls it with the new value, and the constructor calls it with the current CollectionCycles. That way there is one copy of the size table and no second place that could drift.

I considered changing the field initializers from 12 to 20 instead. That fixes the default case but leaves the table encoded twice, once in the callback and once in the initializers. A later change to what 0 cycles means would quietly break it again. Calling the constructor the same way as RefreshDataView also matches the pattern the file already uses. I keep the 12 initializers because they are overwritten before anything can bind, and I correct their comment so it no longer claims 12 is shown until the first change.

While in the callback I fix its guard. It casts d to current but then tests d for null, so the guard cannot stop a null current when d is a non-null object of another type. The very next line dereferences current. The callback is registered only on this type, so current is probably never null in practice, but the check should test the variable it protects. It now reads current == null, like the other callbacks in the file.

Some examples. A new control left at 0 cycles shows 12 and 12 today. With the new lines it shows 20 and 20, because the constructor applies the mapping for 0. A control moved from the default to 2 cycles shows 20 and 18 both before and after, since the callback runs and the table is unchanged. Setting 5 still gives 16 and 12.

Setting the sizes in the constructor raises PropertyChanged through OnPropertyChanged. Nothing is subscribed yet, and the local-copy null check makes that harmless. Bindings attached afterwards read the already-correct values. If a style or binding later sets CollectionCycles to a different value, the callback runs as before and overrides the sizes. If it sets 0, the callback does not run, and the constructor's values are already the right ones. The visible change for callers is only the initial sizes at 0 cycles, and I name that in the comments on CollectionCyclesProperty and on the FontSize1 field.

A test should construct the control and assert FontSize1 and FontSize2 are both 20 before any set. It should then set CollectionCycles to 0 and confirm they stay 20. Next it should step through 1, 2, 3, 4 and 5, checking 20/20, 20/18, 20/16, 16/12 and 16/12. Finally, setting back to 0 should return 20 and 20, which pins that the shared mapping is used in both paths.

@@ -23,6 +23,9 @@
             // every flag at its default, this call ends on the temperatureData panel because
             // IsSenser is false.
             RefreshDataView(this, default(DependencyPropertyChangedEventArgs));
+            // CollectionCycles has the same problem: its callback does not run for the default of
+            // 0, so the font sizes for the current cycle count are applied here once.
+            ApplyCollectionCyclesFontSizes(CollectionCycles);
         }
 
         /// <summary>
@@ -472,8 +475,9 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// The default is 0. The callback runs only when the value changes, so setting 0 again
-        /// leaves FontSize1 and FontSize2 at their initial 12.
+        /// The default is 0. The callback runs only when the value changes, so the constructor
+        /// applies the font sizes for the default itself; a control never given a cycle count
+        /// shows 20 for both FontSize1 and FontSize2.
         /// </summary>
         public static readonly DependencyProperty CollectionCyclesProperty =
             DependencyProperty.Register("CollectionCycles", typeof(int), typeof(SingleCollectData),
@@ -490,36 +494,46 @@
                                                     DependencyPropertyChangedEventArgs e)
         {
             var current = d as SingleCollectData;
-            if (d == null) return;
-
+            if (current == null) return;
+
+            current.ApplyCollectionCyclesFontSizes((int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Sets FontSize1 and FontSize2 for the given number of collection cycles. Both the change
+        /// callback and the constructor use it, so the sizes match CollectionCycles even before it
+        /// first changes.
+        /// </summary>
+        private void ApplyCollectionCyclesFontSizes(int cycles)
+        {
             // Fewer cycles get larger text: 4 or more cycles gives 16, and anything below 4 gives
             // 20.
-            current.FontSize1 = (int)e.NewValue >= 4 ? 16 : 20;
+            FontSize1 = cycles >= 4 ? 16 : 20;
 
             // FontSize2 steps down as the number of cycles grows. For example, 5 gives 12, 3 gives
             // 16, 2 gives 18, and 1, 0 or a negative value gives 20.
-            if ((int)e.NewValue >= 4)
-                current.FontSize2 = 12;
+            if (cycles >= 4)
+                FontSize2 = 12;
             else
             {
-                if ((int)e.NewValue == 3)
-                {
-                    current.FontSize2 = 16;
-                }
-                else if ((int)e.NewValue == 2)
-                {
-                    current.FontSize2 = 18;
+                if (cycles == 3)
+                {
+                    FontSize2 = 16;
+                }
+                else if (cycles == 2)
+                {
+                    FontSize2 = 18;
                 }
                 else
                 {
-                    current.FontSize2 = 20;
+                    FontSize2 = 20;
                 }
             }
         }
 
         /// <summary>
-        /// The initial value of 12, like that of FontSize2, applies only until CollectionCycles
-        /// first changes.
+        /// The field initializer of 12, like that of FontSize2, is replaced in the constructor by
+        /// the size for the default CollectionCycles, so it is never shown.
         /// </summary>
         private double _FontSize1 = 12;
 
